Ticking "do not set" for the unconfirmed work judge time leaves the old minutes on screen, although 0 is what gets sent. Once the time has been forced to 0, unticking does not bring the earlier minutes back. Ticking should show 0 at once, and unticking should return the time that was there before. Clearing the tab must still give exactly the last loaded or saved values.

The WithoutChecked setter only stores the flag and raises its own notification, so the flag and UnKnownJudgeTime can disagree. With a time of 30, ticking leaves 30 in place next to a flag that means the time is not set. The comment on the flag's field says TransferData then forces the time to 0, so the user sees a figure that will not be sent. After that forcing the 30 is gone, and unticking leaves 0 for the user to fill in again.

I want the setter to keep the two values in step, because every change of the flag passes through it, whether from the view or from this class. On a real change to ticked it remembers the current time and sets the property to 0; on a real change to unticked it puts the remembered time back. With 30, ticking now gives 0 and unticking gives 30 again. Doing this only at transfer time would keep the misleading figure on screen, and hiding the number in the view would not help once it has been overwritten. The visible difference for anything bound to this object is that UnKnownJudgeTime reads 0 as soon as the flag is ticked, with a notification of its own.

Two cases shape the setter. Assigning the value the flag already has must not touch the time, otherwise a second tick would remember 0 and lose the 30. It still raises the flag's notification as before. Also, if something sets a time while the flag is ticked, say 15, unticking should not replace it with an older number, so the remembered time returns only when the current one is 0.

ClearData has to change too, because it assigns the time first and the flag second. Take a snapshot of 0 and unticked, while the user has typed 25 and then ticked. In the present order the time becomes 0, and the flag going to unticked would then bring 25 back, which is not what the snapshot holds. So I read the time into a local, assign the flag, and assign the time last, still parsing the snapshot in the same positions. ClearData also resets the remembered time to the restored one. Without that, a snapshot of 0 and ticked would let a discarded 5 reappear at the next untick.

The initial load needs the same order, flag before time, and that still has to be checked; a stored 0 then loads as ticked, and unticking gives 0, as it does today. Tests should pin down the 30, 0, 30 round trip, a repeated tick, a time of 15 set while ticked surviving the untick, and both clear cases above, including an untick after the clear.

@@ -38,6 +38,10 @@
         /// True when the unconfirmed work judge time is 0; TransferData then forces the time to 0.
         /// </summary>
         private bool _withoutChecked;
+        /// <summary>
+        /// Judge time that was set when "do not set" was ticked; unticking puts it back.
+        /// </summary>
+        private int _judgeTimeBeforeWithout;
 
         #endregion
 
@@ -51,8 +55,22 @@
             get { return _withoutChecked; }
             set
             {
+                bool changed = _withoutChecked != value;
                 _withoutChecked = value;
                 OnPropertyChanged("WithoutChecked");
+                // Assigning the same value again must not overwrite the remembered time.
+                if (!changed)
+                    return;
+                if (value)
+                {
+                    _judgeTimeBeforeWithout = _unKnownJudgeTime;
+                    UnKnownJudgeTime = 0;
+                }
+                else if (_unKnownJudgeTime == 0)
+                {
+                    // A time set while the flag was ticked is kept as it is.
+                    UnKnownJudgeTime = _judgeTimeBeforeWithout;
+                }
             }
         }
 
@@ -173,8 +191,12 @@
             int index = 0;
             TempAbnormalIndex = Int32.Parse(st[index++]);
             EngTimeIndex = Int32.Parse(st[index++]);
-            UnKnownJudgeTime = Int32.Parse(st[index++]);
+            int judgeTime = Int32.Parse(st[index++]);
+            // The flag is assigned before the time, because its setter may change the time.
             WithoutChecked = StringUtil.ConvertStringToBool(st[index]);
+            UnKnownJudgeTime = judgeTime;
+            // A time discarded here must not come back when the flag is unticked later.
+            _judgeTimeBeforeWithout = judgeTime;
         }
 
         /// <summary>
